When a restaurant connection is refused by the certificate check, all anyone gets is a plain "no". Nothing says whether the address, the approved fingerprint, the expiry or the certificate itself is at fault, so an installer has to guess. Each refusal should leave a readable reason in the application's trace output, without exposing the request's path, query or credentials. Also, a certificate supplied in the wrong encoding is currently reported as being for the wrong host; it should get its own error text. Which certificates are accepted, and the kinds of exception raised, must stay the same.

Matches answers a yes-or-no question, and today the "no" carries no information. One condition folds together the origin comparison, a missing or malformed approved fingerprint, a missing expiry and an elapsed expiry, and returns false for all of them. The final expression combines expiry equality with the fingerprint comparison in the same way. The catch block is the worst loss: Inspect throws with a specific message, and that message is dropped when the exception becomes false.

The callers make this matter. The Windows program and the print agent both use Matches directly as a condition, so neither has anything to log beyond the refusal itself. An expired approval and a replaced certificate need different remedies, yet they look identical from outside.

I want the reason to appear without touching those callers, so I use Trace.TraceWarning from the standard library inside Matches, through a small private helper, Refuse, that writes the reason and returns false. An out parameter or a callback would be more explicit, but it would produce nothing until every caller adopted it. Trace needs no new dependency and leaves the signature alone. The cost is that somebody has to listen: whether each host process attaches a trace listener still has to be checked, though a debugger normally picks the output up anyway. The calls also depend on the TRACE symbol, which the SDK probably defines here as it does by default.

There is a second problem inside Inspect. A single condition covers a private key, bytes that differ from the parsed certificate, and a host mismatch, and all three throw "Certificate does not identify the approved restaurant host." The loader accepts PEM text as well as DER, while RawData is always DER. A PEM file for exactly the right host therefore fails the byte comparison and is blamed on the host. Tracing that message from Matches would spread a wrong explanation, so I split the condition. The order of evaluation and the CryptographicException type stay, and the host text stays for real host mismatches. Code that calls Inspect directly sees the new text for the encoding case, which is intended.

Take a request to port 8443 on the approved host when the approved origin uses 443. Today SameOrigin is false and Matches returns false silently. Afterwards it still returns false, and the warning names the request's scheme, host and port next to the approved origin. Or take an approved expiry half a second later than the certificate's own. Today the equality fails and the result is a bare false; afterwards the warning prints both instants in round-trip format, which is what makes a sub-second difference readable at all.

I have to be careful about what goes into the text. The request may carry a path, a query or user information, so I print only Scheme, Host and Port and never the whole Uri. Because SameOrigin also refuses a request with credentials, the wording says "not a credential-free request" so that matching hosts in the message do not look contradictory. A malformed approved fingerprint is described but not echoed. Once it has passed the 64-hex-digit check it is safe to print beside the actual one, and both are digests of a public certificate.

The diagnostics must not create new failures either. A relative request makes SameOrigin throw InvalidOperationException, which the catch turns into false. The catch therefore reports only the exception's type name and message and does not read the request again, since doing so there would throw a second time, outside the try. Exceptions not in the filter still propagate untraced. The summary on Matches calls it pure, which stops being accurate once it writes to the trace, so that wording and the header comment change too.

A test should attach a trace listener and check one warning per refusal: wrong port, short fingerprint, absent expiry, elapsed expiry, differing expiry and differing fingerprint. It should also check that a successful match writes nothing, that a query string never appears in the output, and that PEM bytes given to Inspect raise a CryptographicException about the encoding and not the host.

@@ -3,8 +3,10 @@
  * an approved address to its scheme, host and port, and SameOrigin compares a request against that
  * result. Inspect parses DER bytes and enforces the rules on host, validity window, leaf status,
  * usage and key strength, then returns a SHA-256 fingerprint and the validity window. Matches
- * chains these checks and returns false for any expected failure instead of throwing.
+ * chains these checks and returns false for any expected failure instead of throwing, and writes
+ * the reason for each refusal to the trace listeners.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -44,9 +46,11 @@
         if (der.Length is < 64 or > MaximumDerBytes) throw new InvalidDataException("Invalid certificate size.");
         using var certificate = X509CertificateLoader.LoadCertificate(der);
         // The byte comparison ensures the fingerprint computed later covers exactly the parsed
-        // certificate. Host matching has wildcards and the common-name fallback turned off.
-        if (certificate.HasPrivateKey || !certificate.RawData.AsSpan().SequenceEqual(der) ||
-            !certificate.MatchesHostname(origin.IdnHost, false, false))
+        // certificate.
+        if (certificate.HasPrivateKey || !certificate.RawData.AsSpan().SequenceEqual(der))
+            throw new CryptographicException("Certificate is not a plain DER-encoded public certificate.");
+        // Host matching has wildcards and the common-name fallback turned off.
+        if (!certificate.MatchesHostname(origin.IdnHost, false, false))
             throw new CryptographicException("Certificate does not identify the approved restaurant host.");
         // Both bounds are converted to UTC so that comparing them with now does not depend on the
         // machine's offset.
@@ -70,7 +74,10 @@
         return new RestaurantCertificateInfo(Convert.ToHexString(SHA256.HashData(der)), notBefore, notAfter);
     }
 
-    /// <summary>Pure authorization predicate: address, fingerprint and expiry must all be approved.</summary>
+    /// <summary>
+    /// Authorization predicate: address, fingerprint and expiry must all be approved. Its only side
+    /// effect is a trace warning with the reason for a refusal.
+    /// </summary>
     public static bool Matches(string approvedUrl, Uri request, string? expectedSha256, DateTimeOffset? notAfter,
         byte[] der, DateTimeOffset now)
     {
@@ -78,18 +85,31 @@
         {
             var origin = Origin(approvedUrl);
             // These cheap checks run before any certificate parsing.
-            if (!SameOrigin(origin, request) || expectedSha256 is null || expectedSha256.Length != 64 ||
-                !expectedSha256.All(Uri.IsHexDigit) || notAfter is null || notAfter <= now) return false;
+            if (!SameOrigin(origin, request))
+                return Refuse($"request to {request.Scheme}://{request.Host}:{request.Port} is not a credential-free request to approved origin {origin.AbsoluteUri}");
+            if (expectedSha256 is null || expectedSha256.Length != 64 || !expectedSha256.All(Uri.IsHexDigit))
+                return Refuse("approved fingerprint is missing or is not 64 hex characters");
+            if (notAfter is null || notAfter <= now)
+                return Refuse(notAfter is null ? "no expiry is approved" : $"approval expired at {notAfter:O}");
             var actual = Inspect(der, origin, now);
             // Expiry must match exactly, and the comparison of decoded bytes ignores the letter
             // case of the hex.
-            return actual.NotAfter == notAfter &&
-                CryptographicOperations.FixedTimeEquals(Convert.FromHexString(expectedSha256), Convert.FromHexString(actual.Sha256));
+            if (actual.NotAfter != notAfter)
+                return Refuse($"certificate expires at {actual.NotAfter:O} but {notAfter:O} is approved");
+            return CryptographicOperations.FixedTimeEquals(Convert.FromHexString(expectedSha256), Convert.FromHexString(actual.Sha256)) ||
+                Refuse($"certificate fingerprint {actual.Sha256} differs from approved {expectedSha256}");
         }
         catch (Exception ex) when (ex is CryptographicException or InvalidDataException or ArgumentException or InvalidOperationException)
         {
             // Only these exception types become false; any other exception propagates.
-            return false;
+            return Refuse($"{ex.GetType().Name}: {ex.Message}");
         }
     }
+
+    /// <summary>Traces why Matches refuses a certificate and always returns false.</summary>
+    private static bool Refuse(string reason)
+    {
+        Trace.TraceWarning("Restaurant certificate refused: " + reason);
+        return false;
+    }
 }
